Global chat relayed from other servers currently goes to every client here, and a player who finds the cross-server traffic distracting cannot turn it off. Let code on this server, such as a chat command, switch that relayed global chat off and on for an individual player by Steam ID, and ask what the current setting is. Everyone starts with it on. Messages addressed to one player, and all other channels, should arrive as they do now. The choice only needs to last until the server restarts, and nothing may change while no opted-out player is online.

When a relayed line arrives on the Global channel, the code looks only at the message's TargetId. Zero or less means untargeted, and the line goes out through one BroadcastExcept event with a default last argument. Nothing in that branch asks who is on the receiving end, so one player's wish for a quieter chat window has nowhere to go. On a busy group of servers that is a real annoyance, because the relayed lines land among the local ones.

What is missing is a per-player preference and a delivery path that respects it. The broadcast call takes the message and no list of people to leave out, so I cannot filter inside it. The same class already holds a second reflected handler, SingleTarget, which takes an endpoint for one Steam ID. That gives me what I need: when somebody has to be skipped, I send the same message to each remaining player in turn.

I don't want to replace the broadcast outright. It is a single call, and it probably also reaches clients that are connected but have no player object yet. Sending one by one to the list of online players would miss those. So the broadcast stays the normal route, and the individual sends are used only when at least one opted-out player is actually online. An opted-out player who has logged off should not alter how everyone else gets their chat.

The decision sits in a helper, GetRelayRecipients, with a deliberate distinction in its result. Null means nobody online has opted out and the broadcast is right. A list, even an empty one, means the individual route. The empty case matters: if the only player online has opted out, the list has no entries, the loop sends nothing, and that is correct. Treating empty as "broadcast" would deliver the line to exactly the person who declined it.

Take a message with TargetId 0 and three online players whose Steam IDs I'll call 11, 12 and 13. Under the present lines there is one BroadcastExcept event and all three see the text. If 12 has opted out, the new lines build the list 11 and 13 and raise SingleTarget twice, so 12 sees nothing. If 12 then disconnects, the helper finds no opted-out player among those online, returns null, and the single broadcast is back.

Now take a message with TargetId 500. The comparison with zero sends it to the other branch, where the id is resolved to a Steam ID. I leave that branch alone, so an opted-out player still gets a line aimed at them personally. Opting out is about the general noise, and silently swallowing something addressed to one person would surprise both sides. For the same reason I touch only the Global case: faction and private chat are conversations a player takes part in, and scripted messages are often announcements.

The online player collection probably contains computer-controlled characters as well as people, and those would share a Steam ID with whoever hosts them. Without a check, the loop could send the same line to one endpoint several times. I skip any player whose SerialId is not zero, which leaves one entry per real person. The author gets no special treatment, because the present broadcast call names nobody to exclude either.

Storage is a static ConcurrentDictionary keyed by Steam ID, with a byte that carries no meaning. The other shared state here is static too, and the delivery code is static, so an instance field would not be reachable from it. I choose the concurrent type because relayed messages are probably handled on a different thread from the one a chat command runs on. A plain HashSet would need a lock around each read and write.

The public surface is two static methods next to PublishScriptedChatMsg, which the player transport code already calls in the same static way. SetRelayedChatEnabled takes the Steam ID and the wanted state and returns whether anything changed, so a command can tell "turned off" from "was already off". IsRelayedChatEnabled answers the question directly. For id 0 the setter stores nothing and returns false, since that value stands for no player in this code, as the targeted branch shows by dropping it.

I considered keeping the choice in the configuration or sending it to the other servers, and decided against both. A saved list would need a format and a home outside this class, and sharing it would mean a new kind of message between servers. The cost is that the preference is lost on restart, and a player who moves to another server has to set it again there. I put the restart limit in the field's comment so that nobody assumes otherwise.

Two things still have to be checked around this. The broadcast handler may also do some work on the server itself, such as showing the line in a console, and the individual sends would not trigger that while an opted-out player is online. The GPS handling in GpsSync also receives relayed chat messages through its own method, so coordinates in a line an opted-out player never sees may still be processed for them. Neither blocks the feature, but both are worth knowing when trying it out.

A test should pin down the choice of route first: no opt-outs gives one broadcast, an offline opt-out gives one broadcast, and an online opt-out gives one single send for each remaining real player. Next comes the case where the only online player has opted out and nothing goes out. For the setter, disabling an id twice should return true and then false, enabling it again should return true, and the query should follow each step. Last, a targeted message to an opted-out player must still arrive.

@@ -5,6 +5,8 @@
  * topic carries ScriptedMessage payloads from PublishScriptedChatMsg, which are shown as faction
  * chat or as scripted chat. The static AllowChatSyncRequest flag is cleared while an incoming
  * message is re-sent, so the chat-manager handler returns early during that window.
+ * Single players can be opted out of untargeted global chat from other servers through
+ * SetRelayedChatEnabled.
  */
 using NLog;
 using Nexus;
@@ -20,6 +22,8 @@
 using Sandbox.Game.Multiplayer;
 using Sandbox.Game.World;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 using Torch.API.Managers;
 using Torch.Managers;
@@ -45,6 +49,11 @@
 		private static MethodInfo BroadcastExcept;
 		private static MethodInfo SingleTarget;
 		private static ChatManagerServer _ChatManager;
+		/// <summary>
+		/// Steam IDs of players who do not want untargeted global chat from other servers. Only the
+		/// keys matter. The set lives in memory and is empty again after a restart.
+		/// </summary>
+		private static readonly ConcurrentDictionary<ulong, byte> RelayOptOuts = new ConcurrentDictionary<ulong, byte>();
 		public override bool NeedsSyncToRun { get => false; }
 
 		/// <summary>
@@ -159,6 +168,28 @@
 		{
 			var msg = new ScriptedMessage(Author, Target, Text, Color);
 			Sockets.Publish<ScriptedMessage>(SubsriptionType.MessageType.ScriptedChat, msg, PacketPriority.Medium);
+		}
+
+		/// <summary>
+		/// Turns untargeted global chat from other servers on or off for one player on this server.
+		/// Targeted messages and all other channels are not affected. Returns true when the setting
+		/// changed, and false when it already had that value or the Steam ID is 0.
+		/// </summary>
+		public static bool SetRelayedChatEnabled(ulong SteamID, bool Enabled)
+		{
+			if (SteamID == 0) return false;
+
+			if (Enabled) return RelayOptOuts.TryRemove(SteamID, out _);
+			return RelayOptOuts.TryAdd(SteamID, 0);
+		}
+
+		/// <summary>
+		/// Tells whether the player gets untargeted global chat from other servers. This is true for
+		/// everyone who has not been opted out.
+		/// </summary>
+		public static bool IsRelayedChatEnabled(ulong SteamID)
+		{
+			return !RelayOptOuts.ContainsKey(SteamID);
 		}
 
 		/// <summary>
@@ -183,11 +214,23 @@
 				case ChatChannel.Global:
 					var Message = m.getChatMsg();
 					// A TargetId of zero or less means untargeted chat, which goes to all clients
-					// through BroadcastExcept. A positive id is resolved to a Steam ID, and the
-					// message is dropped if that resolves to 0.
+					// through BroadcastExcept, or one by one to the remaining players while someone
+					// online has opted out. A positive id is resolved to a Steam ID, and the
+					// message is dropped if that resolves to 0; opting out does not affect it.
 					if (Message.TargetId <= 0)
 					{
-						Events.RaiseStaticEvent(BroadcastExcept, Message, default);
+						var Recipients = GetRelayRecipients();
+						if (Recipients == null)
+						{
+							Events.RaiseStaticEvent(BroadcastExcept, Message, default);
+						}
+						else
+						{
+							foreach (var Recipient in Recipients)
+							{
+								Events.RaiseStaticEvent(SingleTarget, Message, new VRage.Network.EndpointId(Recipient), default);
+							}
+						}
 					}
 					else
 					{
@@ -231,6 +274,29 @@
 				case ChatChannel.GlobalScriptedBlacklisted:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Lists the Steam IDs that should get untargeted global chat from other servers. Returns
+		/// null when no opted-out player is online, which means the message can go to everyone. An
+		/// empty list means that nobody should get it.
+		/// </summary>
+		private static List<ulong> GetRelayRecipients()
+		{
+			if (RelayOptOuts.IsEmpty) return null;
+
+			var Recipients = new List<ulong>();
+			var AnyOptedOut = false;
+			foreach (var player in MySession.Static.Players.GetOnlinePlayers())
+			{
+				// Only the first player slot of a Steam ID is a real person; the others are bots.
+				if (player.Id.SerialId != 0) continue;
+
+				if (IsRelayedChatEnabled(player.Id.SteamId)) Recipients.Add(player.Id.SteamId);
+				else AnyOptedOut = true;
+			}
+
+			return AnyOptedOut ? Recipients : null;
 		}
 
 		/// <summary>
